When the countdown ends, the start text stays on screen for the rest of the level because the countdown object is never removed. Levels should be able to clear it a set number of seconds after play begins. Levels that don't opt in should keep today's behaviour.

When `_timeCountdown` reaches zero, `Update` sets `_countdownLabel.text` to the localized `GameStartAlert`, calls `EndIntro` and clears `_countdown`. Nothing ever removes the object instantiated from `CountdownPrefab` in `StartCountDown`. That object is parented to `HudAnchor` and sits at z -300, so the start text probably stays over the HUD for the whole level. Today the only way to get rid of it is to build a self-destroying prefab. That ties the timing to the asset rather than to the level.

I want a public `CountdownHideDelay` in seconds. The default is -1, which means the text is never hidden, so every existing scene and the code path that adds this component with `Ui.Add` behave exactly as now. A level that sets 0 or more gets the countdown object destroyed that many seconds after the start text appears.

I can't time this inside `Update`. `EndIntro` sets `_gameStartEnded`, and `Update` returns immediately after that. Unity's delayed `Destroy(object, t)` does the waiting for me, so I call it right at the point where the countdown finishes. The object to destroy has to be kept somewhere. `StartCountDown` only holds `tmpGO` locally, and keeps just the label found at "numbers/count". I could walk up from the label with `transform.parent.parent`, but that depends on the prefab's hierarchy, so I store `tmpGO` in a private `_countdownObject` instead. The destroy call is also guarded against a missing object.

The delayed destroy runs on scaled time. `CheckNextPopup` and `CloseDescriptionPopup` put `Time.timeScale` back to 1 before the countdown, so that should be fine. If the game is paused right after start, the hide waits for the pause, which seems right. The game-start label from `CreateGameStartLabel` is a separate object and is left as it is.

Examples:
- With the default -1, the start text stays forever, as today.
- With 1.5, the object is destroyed 1.5 seconds after `EndIntro`.
- With 0, it is destroyed at the end of the frame, so the start text never really shows.

A test should cover those three cases.

@@ -44,9 +44,12 @@
     public string GameStartAlert = "gameStart";
 
     // Countdown annd game start text shizzle
+    // Seconds the start text stays after the countdown ends; negative keeps it on screen.
+    public float CountdownHideDelay = -1.0f;
     private bool _countdown;
     private float _timeCountdown = 3.0f;
     private UILabel _countdownLabel;
+    private GameObject _countdownObject;
     private bool _displayedGameStartLabel;
 
     private float _time;
@@ -119,6 +122,12 @@
                 _countdownLabel.text = Localization.Localize(GameStartAlert);
                 EndIntro();
                 _countdown = false;
+
+                // Remove the countdown object once the start text has been shown long enough.
+                if (CountdownHideDelay >= 0f && _countdownObject != null)
+                {
+                    Destroy(_countdownObject, CountdownHideDelay);
+                }
             }
             else
             {
@@ -333,6 +342,7 @@
 
         // The countdown prefab needs a numbers/count child carrying a UILabel.
         _countdownLabel = tmpGO.transform.FindChild("numbers/count").GetComponent<UILabel>();
+        _countdownObject = tmpGO;
 
         _timeCountdown = CountdownDuration;
         _countdown = true;
